The filter and arrange sheet is awkward without a mouse. Its tab strip is announced as tabs, but arrow keys, Home and End do nothing, every tab is a separate Tab stop, and the panel is not tied to its tab. Filter rows say they are expanded without saying what they expand. Clearing a filter from its row removes the focused button, so keyboard users lose their place. The tab strip should be a single Tab stop with the usual tab keys, panels and rows should be properly linked, and focus should stay on the row after a clear.

The sheet already claims to be a tab interface. Each button in the strip has role "tab" and an aria-selected value, and the body has role "tabpanel". A screen reader takes those roles at face value and tells the user to move with the arrow keys. The buttons only carry an onclick, though, so the arrows do nothing. The roles promise behaviour that the component does not deliver, which is worse than plain buttons would be.

The second half of that contract is the tab order. None of the buttons sets a tabindex, so each is an ordinary stop, and someone working by keyboard presses Tab once per tab before reaching the panel. The usual pattern gives the selected tab a tabindex of 0 and the rest -1. I can only do that together with the arrow keys, because the unselected tabs would otherwise be unreachable by keyboard.

The links between parts are missing too. The panel element has a class and a role but no name, so it is announced as an anonymous panel. The toggle in a filter row sets aria-expanded but never points at the body it opens. Both need element ids, and at present neither the tabs, the panel nor the row bodies have one.

The row's clear button has a different flaw. It is rendered only while the filter is on, and activating it turns the filter off, so the button that holds focus disappears on the next render. The browser then drops focus, and a keyboard user has to find the row again. The toggle in the same row is always rendered, which makes it the natural place to land.

For the tabs I want a keydown handler on each button that receives that button's own key. One handler on the strip would also work, but it would have to work out which tab has focus from shared state. Passing the key keeps the arithmetic local: find the index of the tab the event came from, compute the target, store it in _sheetTab and focus that button. Selection follows focus, which suits panels that are drawn from state the component already holds.

Take three tabs with focus on the first. Today ArrowRight changes nothing, and neither does End. With the handler, ArrowRight gives (0 + 1) % 3, so the second tab is selected and focused. ArrowLeft from the first gives (0 + 3 - 1) % 3, which is 2, so it wraps to the last. Home gives 0 and End gives 2. With a single tab every one of these gives the same index, and the handler returns without doing anything.

Modifier combinations have to be left alone. Alt with the left arrow is commonly browser history, and it would be wrong to switch a tab on the way out. The handler therefore returns at once when Ctrl, Alt, Shift or Meta is held. Enter and Space fall through as well, so the existing onclick still handles them. I do not suppress the browser default for keydown, because Blazor would apply that to every key on the button, including Tab and Enter. Home and End may thus also scroll something, which seems a fair price.

Moving focus needs a reference to each button, and references have a trap here. Blazor runs the capture callback when it creates an element, not on each render. The tabs come from a loop without keys, so if the offered tabs ever changed, an existing button could be reused for a different tab while my dictionary still held the old association. Setting the element key to the tab key prevents that. The same applies to the filter rows, where the find term changes which columns appear, so the row element gets the column key.

For clearing, the order matters. ClearOneAsync is asynchronous and probably ends in a reload of the rows or a callback to the page. If I moved focus only after it finished, the user could have gone elsewhere, and the late focus call would pull them back. So the row's toggle takes focus first and the clear runs after it. The ✕ button is then no longer the focused element when it vanishes, and the filter is cleared through the same method as today.

Ids must be unique in the document, and nothing stops a page from holding two grids. SpendByWeekView and ReviewsPane each open one of their own, so fixed ids would be fragile. Each instance gets a random root, created once with the component and therefore stable across renders. Only the ids depend on it, so no saved view or parameter is affected.

Column keys also need care, because aria-controls takes a list of ids separated by spaces. A key such as "ship date" used raw would be read as two references, neither of them valid. I escape every character that is not a letter or digit as its hex code between underscores, so that key ends in ship_20_date. An underscore is itself escaped, so "order_no" becomes order_5f_no and cannot collide with another key that merely looks similar after cleaning.

The row body exists only while the row is open, so the toggle should name it only then. Passing null for aria-controls in the closed state makes Blazor leave the attribute out, the same technique the row already uses for data-open and data-on. The tab panel is always there and is shared by all tabs, so every tab can point at the one panel id, and the panel's aria-labelledby follows whichever tab is selected.

The render code uses literal sequence numbers, and I would rather not renumber everything after the strip. Sequence numbers for attributes are compared together with the attribute name, and a reference capture only has to sort correctly among the children of its own element. Reusing the number of the neighbouring attribute is therefore safe in these spots. FocusAsync is an extension method in Microsoft.AspNetCore.Components, so that namespace needs importing beside the Web one. The signature of RenderSheet stays as it is, so the card that calls it is unaffected.

A component test should pin down the markup first: exactly one tab with tabindex 0, the panel labelled by that tab, and aria-controls on a row only when it is open and matching the body's id. Then it should send ArrowRight, ArrowLeft from the first tab, Home and End, checking the selected tab each time, and check that Alt with an arrow changes nothing. A column key with a space should yield ids without one. For clearing, the focus call should target the row's toggle and the filter should end up off.

@@ -10,12 +10,24 @@
  */
 namespace EvtaRel.UI.Components;
 
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 
 // The sheet offers Filter, Arrange and Columns as tabs, with a save strip
 // for an edited view and a footer that closes it and shows the rows.
 public partial class DsDataGrid<TRow>
 {
+    // Every id in the sheet starts with this root. It is made once per grid, so two grids on one
+    // page never share an id and the ids stay the same from render to render.
+    readonly string _sheetDomRoot = "dsg-sheet-" + Guid.NewGuid().ToString("N");
+
+    // The tab buttons by tab key, so the arrow keys can move focus along the strip.
+    readonly Dictionary<string, ElementReference> _sheetTabButtons = new();
+
+    // The toggle button of each filter row by column key, so focus has somewhere to go when the
+    // row's clear button disappears.
+    readonly Dictionary<string, ElementReference> _filterRowHeads = new();
+
     /// <summary>
     /// CurrentView and ViewEdited are read once into locals, so the header, save strip and footer
     /// all use the same view and edited flag for this render.
@@ -76,12 +88,23 @@
         // zero, so tabs with nothing set stay plain.
         foreach (var (key, label, count) in tabs) {
             __builder.OpenElement(812, "button");
+            // Keyed by tab, so a button is never reused for another tab and the reference captured
+            // below always belongs to this key.
+            __builder.SetKey(key);
             __builder.AddAttribute(813, "type", "button");
             __builder.AddAttribute(814, "role", "tab");
+            // Attributes are matched by number and name together, so these can share a number with
+            // their neighbour.
+            __builder.AddAttribute(814, "id", SheetDomId("tab", key));
+            __builder.AddAttribute(814, "aria-controls", SheetDomId("panel", string.Empty));
             __builder.AddAttribute(815, "aria-selected", tab == key ? "true" : "false");
+            // Only the selected tab is a Tab stop. The others are reached with the arrow keys.
+            __builder.AddAttribute(815, "tabindex", tab == key ? "0" : "-1");
             // Each iteration of foreach has its own key variable, so each tab button's lambda sets
             // _sheetTab to its own key, not the last one.
             __builder.AddAttribute(816, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => { _sheetTab = key; }));
+            __builder.AddAttribute(816, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnSheetTabKeyAsync(key, e)));
+            __builder.AddElementReferenceCapture(816, __value => { _sheetTabButtons[key] = __value; });
             __builder.AddContent(817, label);
             if (count > 0) {
                 __builder.OpenElement(818, "span");
@@ -96,6 +119,9 @@
         __builder.OpenElement(822, "div");
         __builder.AddAttribute(823, "class", "dsg-shbody");
         __builder.AddAttribute(824, "role", "tabpanel");
+        // One panel serves every tab, so its id is fixed and its name follows the selected tab.
+        __builder.AddAttribute(824, "id", SheetDomId("panel", string.Empty));
+        __builder.AddAttribute(824, "aria-labelledby", SheetDomId("tab", tab));
         // Any resolved key other than arrange or columns draws the filter tab, which makes the
         // filter tab the default.
         if (tab == "arrange") {
@@ -243,7 +269,11 @@
         var on = FilterOn(column);
         var open = FilterOpen(column, term);
         var summary = FilterSummary(column);
+        // The find term changes which rows are drawn. The key ties each row's elements to its own
+        // column, so the captured toggle button is never that of another filter.
+        var bodyId = SheetDomId("filter", key);
         __builder.OpenElement(880, "div");
+        __builder.SetKey(key);
         __builder.AddAttribute(881, "class", "dsg-acc");
         // An attribute given a null value is left out by Blazor, so data-open and data-on appear
         // only when true and styles can test for their presence.
@@ -255,9 +285,12 @@
         __builder.AddAttribute(887, "type", "button");
         __builder.AddAttribute(888, "class", "dsg-acct");
         __builder.AddAttribute(889, "aria-expanded", open ? "true" : "false");
+        // The body is drawn only while the row is open, so a closed row names no body.
+        __builder.AddAttribute(889, "aria-controls", open ? bodyId : null);
         // The click stores the opposite of the open value just computed with the term. The
         // explicit _openSec entry therefore flips whatever state was on screen.
         __builder.AddAttribute(890, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => _openSec[key] = !open));
+        __builder.AddElementReferenceCapture(890, __value => { _filterRowHeads[key] = __value; });
         __builder.OpenElement(891, "span");
         __builder.AddAttribute(892, "class", "dsg-accl");
         __builder.AddAttribute(893, "title", column.Label);
@@ -274,14 +307,14 @@
         __builder.AddMarkupContent(902, "<span class=\"dsg-accc\"><svg width=\"10\" height=\"10\" viewBox=\"0 0 16 16\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.6\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\"><path d=\"M4 6.2 8 10l4-3.8\"></path></svg></span>");
         __builder.CloseElement();
         // The clear button sits outside the toggle button and appears only while this filter is
-        // on. It calls ClearOneAsync for this key alone.
+        // on. It clears this key alone, and hands focus to the toggle button before it vanishes.
         if (on) {
             __builder.OpenElement(903, "button");
             __builder.AddAttribute(904, "type", "button");
             __builder.AddAttribute(905, "class", "dsg-accx");
             __builder.AddAttribute(906, "title", "Clear " + column.Label + "");
             __builder.AddAttribute(907, "aria-label", "Clear " + column.Label + "");
-            __builder.AddAttribute(908, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearOneAsync(key)));
+            __builder.AddAttribute(908, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearFilterRowAsync(key)));
             __builder.AddMarkupContent(909, "✕");
             __builder.CloseElement();
         }
@@ -289,6 +322,7 @@
         if (open) {
             __builder.OpenElement(910, "div");
             __builder.AddAttribute(911, "class", "dsg-accb");
+            __builder.AddAttribute(911, "id", bodyId);
             // Range fields get two inputs. Every other kind gets the value picker in the else
             // branch.
             if (column.Kind == GridFilterKind.Range) {
@@ -456,4 +490,71 @@
         __builder.CloseElement();
     #nullable disable
     }
+
+    /// <summary>
+    /// Moves along the tab strip from the tab that has focus. Left and right wrap around at the
+    /// ends, Home and End go to the first and last tab, and the tab reached is also selected.
+    /// </summary>
+    async Task OnSheetTabKeyAsync(string from, KeyboardEventArgs e) {
+        // Combinations such as Alt with an arrow belong to the browser.
+        if (e.CtrlKey || e.AltKey || e.ShiftKey || e.MetaKey) {
+            return;
+        }
+        var keys = SheetTabs().Select(t => t.Key).ToList();
+        var at = keys.IndexOf(from);
+        if (at < 0) {
+            return;
+        }
+        var to = e.Key switch {
+            "ArrowRight" => (at + 1) % keys.Count,
+            "ArrowLeft" => (at + keys.Count - 1) % keys.Count,
+            "Home" => 0,
+            "End" => keys.Count - 1,
+            _ => at,
+        };
+        // Any other key, or a strip with one tab, leaves the selection alone. Enter and Space
+        // still arrive as a click.
+        if (to == at) {
+            return;
+        }
+        _sheetTab = keys[to];
+        if (_sheetTabButtons.TryGetValue(keys[to], out var button)) {
+            await button.FocusAsync();
+        }
+    }
+
+    /// <summary>
+    /// Clears one filter from its row. Focus moves to the row's toggle button first, because the
+    /// clear button is gone once the filter is off, and because clearing can take a while and a
+    /// late focus call would pull the user back from wherever they went meanwhile.
+    /// </summary>
+    async Task ClearFilterRowAsync(string key) {
+        if (_filterRowHeads.TryGetValue(key, out var head)) {
+            await head.FocusAsync();
+        }
+        await ClearOneAsync(key);
+    }
+
+    /// <summary>
+    /// An element id for one part of the sheet. Attributes such as aria-controls read a space as
+    /// the start of another id, so anything but a letter or digit is written as its hex code
+    /// between underscores: the key "ship date" gives "ship_20_date".
+    /// </summary>
+    string SheetDomId(string part, string key) {
+        var id = new System.Text.StringBuilder(_sheetDomRoot);
+        id.Append('-').Append(part);
+        if (key.Length > 0) {
+            id.Append('-');
+        }
+        foreach (var c in key) {
+            if (char.IsLetterOrDigit(c)) {
+                id.Append(c);
+            } else {
+                id.Append('_');
+                id.Append(((int)c).ToString("x", System.Globalization.CultureInfo.InvariantCulture));
+                id.Append('_');
+            }
+        }
+        return id.ToString();
+    }
 }
